The authentication tests cover the main path of each flow but leave the edges open. Failed sign-ins are checked only for their error codes, never their Success flag. Nothing checks that a refused sign-in leaves a held session alone, or that signing in again after sign-out gives a working session. Nothing checks that one-time tokens are fresh on every call and refused once the session ends. Offline and unreadable-answer handling are each checked with a single input. The wanted outcome is tests that pin these behaviours down, so a regression in session handling shows up here.

The class tests sign-in, session use and sign-out against the shared StandIn service. Each test builds its own Wiring, and a CannedQueue covers answers the service never gives. Every test checks one path per flow and stops there. That leaves several behaviours the session code depends on unchecked.

In signInGivesATokenOrTheServersErrors, the wrong-password and empty-password results are checked only through Failure.Errors. A result that filled in Failure but still reported Success as true would pass. I am adding Assert.False on both Success flags. I am also covering an empty email. The existing comment treats an empty password as MISSING_FIELDS, separate from a wrong password. An empty email is a missing field too, so I expect the same single code. For example, doBasicLogin("", StandIn.Password) is expected to give Failure.Errors equal to { "MISSING_FIELDS" }. Today that input is never tried.

The saved-session test shows that signing in stores the token. It does not show what a later failed sign-in does to that token. If a refused doBasicLogin cleared or overwrote LastAuthenticationToken, a user who mistypes a password while signed in would lose their session. A new test covers this. It signs in and notes the token, then calls doBasicLogin with "wrong". It asserts the result failed and the token is unchanged, both in memory and in loadApplicationData(). It also checks that fetchProjects still returns something and that Cleanups is empty. Cleanups holds booleans, since the other tests compare it with arrays of flags, so Assert.Empty applies to it directly. The failed sign-in happens on the handler and never reaches the projects request, so no cleanup is expected.

The sign-out test ends with two cleanups, { false, true }. Nothing checks that the app recovers from that state. I am adding a test that signs in, notes the token, signs out, and signs in again. The new session should fetch projects, so fetchProjects is not null. It should also produce no cleanups. The existing sign-out test shows that a successful first signOut adds no cleanup, because Cleanups is { false } only after the refused fetch that follows it. So Assert.Empty holds after a clean sign-out and a fresh sign-in. The new token should differ from the ended one and should be the one saved to the store. A server that handed back the ended token would fail this. That is the behaviour I want caught.

For one-time tokens, the test only says a one-time token differs from the session token. A second call that returned the same value would mean the token can be reused, which defeats the point. So I request a second one-time token, assert that call succeeds too, and assert its Data differs from the first. I am also adding a test that signs in, gets a one-time token, signs out, and then expects getSingleUseAuthentication to fail. This matches the sign-out test's comment that an ended session's token is refused like no token at all. It extends that rule from fetchProjects to the one-time endpoint. I do not assert anything about Cleanups there. I don't know whether the one-time path reports cleanups the way the projects handler does, so I leave that out.

The third-party test checks that signedIn.Data is non-empty and that refused has INVALID_ACCESS_TOKEN. It never reads the Success flags, so I add Assert.True on signedIn.Success and Assert.False on refused.Success. A mismatch between Data and Success would then fail, where today it would pass unnoticed.

The canned-answer test has one unreadable error body, an HTML page behind a 502. Its comment says such a page gives a failed result with no error codes. A plain-text body from a 503 is the other common shape from proxies, and it is just as unreadable as JSON. I expect it to go down the same path: Success false and Failure.Errors null. I add that case through the same queue. I also assert that the HTML page's result carries no Data. A failed sign-in that still produced a token string would be dangerous, because callers store Data as the token. The 204 case stays as it is, with Success true and Data null.

The offline test feeds one input, the correct credentials, after probeClosedPort. The useful property is that being offline hides the server's own codes. Once the server counts as unreachable, a wrong password cannot produce INVALID_CREDENTIALS. So I run doBasicLogin with "wrong" as well and expect the single code OFFLINE. I also assert Success is false on the first result. I am adding a comment above the new call, since the existing comment speaks only of sign-in in general.

I considered a restart test that builds a second Wiring from the same StandIn and checks that it picks up the saved token. I don't know whether two Wiring instances share one store, and that assumption could make the test pass or fail for the wrong reason. The existing loadApplicationData check already stands in for the reload. I also considered feeding the CannedQueue a JSON body with error codes. The JSON shape the service uses is not written anywhere in this file, and guessing it would make the test depend on an invented format.

Everything new uses only members the file already calls: doBasicLogin, signOut, fetchProjects, Cleanups, signIn, AppData.Application, loadApplicationData, getSingleUseAuthentication, thirdPartyLogin, and CannedQueue's Response with Authentication.login. The only new pieces are HttpStatusCode.ServiceUnavailable and Assert.Empty. Both come from namespaces already imported: System.Net and Xunit. No import changes.

No existing assertion is loosened or removed. Every present check stays in place, and the new checks sit next to them or in new Facts. Each new Fact builds on the per-test Wiring exactly as the others do, so test order does not matter. The shared StandIn sees a few extra sign-ins and sign-outs. That is presumably what it is for, since the existing tests already sign in and out against it repeatedly.

@@ -29,11 +29,17 @@
             // An empty password is expected to get MISSING_FIELDS, a different code from a wrong
             // password's.
             var emptyPassword = handler.doBasicLogin(StandIn.Email, "");
+            // An empty email is a missing field as well, so it is expected to get the same code.
+            var emptyEmail = handler.doBasicLogin("", StandIn.Password);
 
             Assert.True(signedIn.Success);
             Assert.False(string.IsNullOrEmpty(signedIn.Data));
+            Assert.False(wrongPassword.Success);
             Assert.Equal(new[] { "INVALID_CREDENTIALS" }, wrongPassword.Failure.Errors);
+            Assert.False(emptyPassword.Success);
             Assert.Equal(new[] { "MISSING_FIELDS" }, emptyPassword.Failure.Errors);
+            Assert.False(emptyEmail.Success);
+            Assert.Equal(new[] { "MISSING_FIELDS" }, emptyEmail.Failure.Errors);
         }
 
         [Fact]
@@ -50,6 +56,22 @@
             // The token in memory matches the one reloaded from the store, so signing in saved it.
             Assert.Equal(wiring.AppData.Application.LastAuthenticationToken, wiring.AppData.loadApplicationData().LastAuthenticationToken);
             Assert.NotNull(wiring.AppData.loadApplicationData().LastAuthenticationTime);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task aFailedSignInKeepsTheSavedSession()
+        {
+            wiring.signIn();
+            var token = wiring.AppData.Application.LastAuthenticationToken;
+
+            // A refused sign-in is not expected to replace or clear the session already held.
+            var refused = wiring.Handlers.Authentication.doBasicLogin(StandIn.Email, "wrong");
+
+            Assert.False(refused.Success);
+            Assert.Equal(token, wiring.AppData.Application.LastAuthenticationToken);
+            Assert.Equal(token, wiring.AppData.loadApplicationData().LastAuthenticationToken);
+            Assert.NotNull(await wiring.Handlers.Projects.fetchProjects());
+            Assert.Empty(wiring.Cleanups);
         }
 
         [Fact]
@@ -70,6 +92,23 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task signingInAgainAfterSignOutStartsANewSession()
+        {
+            wiring.signIn();
+            var ended = wiring.AppData.Application.LastAuthenticationToken;
+            wiring.Handlers.Authentication.signOut();
+
+            wiring.signIn();
+
+            // The new session works without any cleanup, and its token replaces the ended one in
+            // memory and in the store.
+            Assert.NotNull(await wiring.Handlers.Projects.fetchProjects());
+            Assert.Empty(wiring.Cleanups);
+            Assert.NotEqual(ended, wiring.AppData.Application.LastAuthenticationToken);
+            Assert.Equal(wiring.AppData.Application.LastAuthenticationToken, wiring.AppData.loadApplicationData().LastAuthenticationToken);
+        }
+
+        [Fact]
         public void aOneTimeTokenNeedsASession()
         {
             // Without a session the one-time token is refused.
@@ -77,10 +116,26 @@
 
             wiring.signIn();
             var oneTime = wiring.Authentication.getSingleUseAuthentication();
+            var another = wiring.Authentication.getSingleUseAuthentication();
 
             Assert.True(oneTime.Success);
             // The one-time token is a new token, not the session token.
             Assert.NotEqual(wiring.AppData.Application.LastAuthenticationToken, oneTime.Data);
+            // Each request gives a fresh one-time token, so no two calls share one.
+            Assert.True(another.Success);
+            Assert.NotEqual(oneTime.Data, another.Data);
+        }
+
+        [Fact]
+        public void aOneTimeTokenIsRefusedAfterSignOut()
+        {
+            wiring.signIn();
+            Assert.True(wiring.Authentication.getSingleUseAuthentication().Success);
+
+            wiring.Handlers.Authentication.signOut();
+
+            // The ended session can no longer be traded for a one-time token.
+            Assert.False(wiring.Authentication.getSingleUseAuthentication().Success);
         }
 
         [Fact]
@@ -92,6 +147,8 @@
             var refused = wiring.Authentication.thirdPartyLogin("/login/google", "unknown");
 
             Assert.False(string.IsNullOrEmpty(signedIn.Data));
+            Assert.True(signedIn.Success);
+            Assert.False(refused.Success);
             Assert.Equal(new[] { "INVALID_ACCESS_TOKEN" }, refused.Failure.Errors);
         }
 
@@ -107,11 +164,18 @@
             // An HTML error page gives a failed result whose Failure carries no error codes.
             queue.Response = new RestResponse { StatusCode = HttpStatusCode.BadGateway, Content = "<html><body>Bad Gateway</body></html>" };
             var errorPage = authentication.login(StandIn.Email, StandIn.Password);
+            // A plain-text body is no more readable than a page, so it fails the same way.
+            queue.Response = new RestResponse { StatusCode = HttpStatusCode.ServiceUnavailable, Content = "Service Unavailable" };
+            var plainText = authentication.login(StandIn.Email, StandIn.Password);
 
             Assert.True(noContent.Success);
             Assert.Null(noContent.Data);
             Assert.False(errorPage.Success);
+            Assert.Null(errorPage.Data);
             Assert.Null(errorPage.Failure.Errors);
+            Assert.False(plainText.Success);
+            Assert.Null(plainText.Data);
+            Assert.Null(plainText.Failure.Errors);
         }
 
         [Fact]
@@ -122,8 +186,13 @@
             Wiring.probeClosedPort();
 
             var result = wiring.Handlers.Authentication.doBasicLogin(StandIn.Email, StandIn.Password);
+            // A wrong password cannot reach the server either, so it gets OFFLINE rather than
+            // INVALID_CREDENTIALS.
+            var wrongPassword = wiring.Handlers.Authentication.doBasicLogin(StandIn.Email, "wrong");
 
+            Assert.False(result.Success);
             Assert.Equal(new[] { "OFFLINE" }, result.Failure.Errors);
+            Assert.Equal(new[] { "OFFLINE" }, wrongPassword.Failure.Errors);
         }
     }
 }
